When a JS engine error is re-checked through the OJ run and that run throws, the terminal is left on "编译中..." and the student never learns it ended. Show there that compiling did not finish, together with the engine error text already extracted, if any.

The method opens the terminal, prints "编译中..." and then awaits RunJSErrorOJCode, handing it tempErrorMsg. If anything throws between that print and the end of the await, the catch only calls UnityEngine.Debug.LogError. That reaches a developer console, not the student, whose last status line still claims that compiling is going on. The extracted message is in hand at that moment and is simply dropped.

I want the catch to write to the same terminal, but not for every exception. CalculateOJListHeight runs after the await, inside the same try, and a failure there happens once the OJ run has already completed; announcing an unfinished compile would then be false. An exception from the panel setup before the status line is different again, because the terminal may not be usable. So I track the waiting state in a local bool that becomes true right after "编译中..." is printed and false as soon as the await returns. Printing unconditionally in the catch would be shorter but wrong in both cases.

Take a tempErrorMsg of "3:5 bad input" and a run that throws. Today the terminal gets "编译中..." and nothing more from this method; with the change it also gets "编译未完成，JS引擎报错：3:5 bad input". With a null or empty tempErrorMsg the same failure prints "编译未完成，请重新运行", so the student is not shown a label with nothing after it. When the await returns normally, neither text appears, even if the height calculation then throws.

The exception is still logged first, and the finally block still follows the catch, so the IDE type is restored as before. RunJSErrorOJCode probably writes some output of its own before certain failures, in which case the new line lands after it, which reads acceptably. A test should pin down four cases: a throwing run with a message, a throwing run without one, a successful run, and a throw after the await.

@@ -131,6 +131,9 @@
             // Remembered so that the finally block can restore the IDE type after the temporary
             // switch to OJ, even if the run throws.
             PythonSoftIdeType oldIDE = _cppCodeCommonInfo.ideType;
+
+            // True while the terminal shows the compiling status and the OJ run has not returned.
+            bool isWaitingOJResult = false;
             try
             {
 
@@ -138,6 +141,7 @@
                 _ojRunStateContrl.selectedIndex = (int)OjState.Terminal;
                 _output_area_input.SetSelectedPage("js_input");
                 PrintToTerminal("编译中...");  //添加一条状态
+                isWaitingOJResult = true;
                 _codeInputAreaController.SetSelectedPage("none");
 
                 _cppCodeCommonInfo.ideType = PythonSoftIdeType.OJ;
@@ -157,6 +161,7 @@
                 // Whether it succeeds or not, the callback stops the run without the option that
                 // StopRun(true) would enable.
                 await RunJSErrorOJCode((isSuccess) => { StopRun(false); }, curRunStudentCodeStr, runJSCode, skip, true, tempErrorMsg);
+                isWaitingOJResult = false;
                 CalculateOJListHeight();
                 runJSCode = null;
 
@@ -164,6 +169,20 @@
             catch (Exception e)
             {
                 UnityEngine.Debug.LogError(e);
+
+                // Without this the terminal would stay on the compiling status. The JS engine
+                // message, when there is one, is still useful to the student.
+                if (isWaitingOJResult)
+                {
+                    if (string.IsNullOrEmpty(tempErrorMsg))
+                    {
+                        PrintToTerminal("编译未完成，请重新运行");
+                    }
+                    else
+                    {
+                        PrintToTerminal("编译未完成，JS引擎报错：" + tempErrorMsg);
+                    }
+                }
             }
             finally
             {
